The deduction change dialog only checks that the amount field is not empty. Values such as "0", "000" or a lone "." still go to the server, and with "decrease" selected they go as "-0" or "-000". The dialog then closes as though the member's balance had changed. Leading zeros are also sent exactly as typed.

The confirm action, whether clicked or triggered with Enter, should accept only an amount greater than zero. Otherwise it should show a tip naming the unit, keep focus on the amount field and leave the dialog open. An accepted amount should be sent without leading zeros.

Today btnSure_Click takes `this.etPoint.Text` as it stands. If it is not empty, the click handler puts a minus in front when rbMinus is checked, calls submit and closes the dialog. The only check is `string.IsNullOrEmpty(point)`. The nearby comment leans on the field being numeric input limited to 6 characters, but that limit only bounds length and character set. It does not stop a zero value.

So typing "0" and choosing "减少" sends "-0" to the server. Typing "000" with "增加" sends "000". In both cases the cashier sees the dialog close, because `this.Close()` runs once submit returns and nothing checks a reply. The cashier has no sign that nothing was changed. Typing "0050" sends "0050" instead of "50", which leans on the server to read leading zeros the way the cashier meant them.

The fix belongs in the click handler, since PressEvent routes Enter through `btnSure.PerformClick()`, so mouse and keyboard share one path. I trim the text first, so a field holding only spaces falls into the existing empty-field tip, "请输入" + unitName. Then I parse it with `decimal.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. I use decimal because unitName is protected so a subclass can reuse the flow for another unit. Some units may carry fractions and others may be whole numbers, and decimal accepts both. The invariant culture keeps "." as the separator whatever the machine's locale is. Leaving out AllowLeadingSign means a typed "-5" is rejected rather than turning into "--5" when the minus option is chosen.

If parsing fails or the value is not above zero, I move focus back to etPoint and show "请输入大于0的" + unitName with the same duration of 2 as the existing toast. Then I return before submit and before Close, so the dialog stays open with the input intact.

I also considered comparing the text against "0" directly. That misses "00", "0.0" and similar values, so parsing is the only check that covers every zero spelling. Checking only under rbMinus would also be wrong, because a zero increase is just as empty a request as a zero decrease.

After validation I rebuild point from the parsed value with `amount.ToString(CultureInfo.InvariantCulture)`. Decimal keeps the scale that was typed, so "0050" becomes "50", "0050.10" becomes "50.10", "50." becomes "50" and ".5" becomes "0.5". The sign is still added afterwards with the same `string.Format("-{0}", point)`. The one-value-for-both-directions contract with modifyMemberDeduction therefore stays the same, and "-0" can no longer come out of it.

Some comments need updating. The file header says the confirm button "checks the amount", which should now say it requires a number above zero and drops leading zeros. The doc comment on submit says its values "already passed the empty check". An override can now rely on more than that: point is a positive number without leading zeros, possibly with a leading minus. The comment inside the minus branch gets a note that "-0" can no longer occur. I need a `using System.Globalization;` for NumberStyles and CultureInfo, placed in order among the System imports.

Tests should check the following. "0", "000", "." and "   " never reach submit, and the dialog stays open. The first three show the "大于0" tip, and the blank one shows the plain "请输入" tip. "0050" with add reaches submit as "50", and with minus as "-50". "12.5" with minus arrives as "-12.5". A normal "50" still arrives unchanged as "50" or "-50", and the remark handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets a cashier raise or lower a member's deduction balance. show(member) stores the member and
  * opens the dialog, and the Shown handler resets it to "add" with empty fields. The confirm
- * button, also reached with Enter, checks the amount, prefixes a minus sign for a decrease, strips
- * slashes from the remark and hands everything to submit with the shop and operator names, then
- * closes. Because submit is virtual and unitName protected, a subclass can reuse the flow.
+ * button, also reached with Enter, checks that the amount is a number above zero (dropping any
+ * leading zeros), prefixes a minus sign for a decrease, strips slashes from the remark and hands
+ * everything to submit with the shop and operator names, then closes. Because submit is virtual
+ * and unitName protected, a subclass can reuse the flow.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.network;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CashierNew.application.view.dialog
@@ -94,20 +96,30 @@
             {
                 return;
             }
-            string point = this.etPoint.Text;
+            string point = this.etPoint.Text.Trim();
             if (string.IsNullOrEmpty(point))
             {
                 this.etPoint.requestFocus();
-                // Only emptiness is checked here; the field is numeric input limited to 6
-                // characters.
                 DialogManage.getInstance().showToast("请输入" + unitName, 2);
                 return;
             }
+            // The field is numeric input limited to 6 characters, but that still lets through
+            // values such as "0", "000" or a lone ".", which would send a change of nothing.
+            decimal amount;
+            if (!decimal.TryParse(point, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                this.etPoint.requestFocus();
+                DialogManage.getInstance().showToast("请输入大于0的" + unitName, 2);
+                return;
+            }
+            // Send the parsed value so leading zeros are dropped, e.g. "0050" goes as "50".
+            point = amount.ToString(CultureInfo.InvariantCulture);
             //如果是减少抵扣金
             if (this.rbMinus.Checked)
             {
                 // The direction travels as a sign on the amount string, e.g. "50" becomes "-50";
-                // the server gets one value for both operations.
+                // the server gets one value for both operations, and never "-0" since zero is
+                // rejected above.
                 point = string.Format("-{0}", point);
             }
             // CashierPool.loginResult with its ShopInfo and UserInfo must already be set, or these
@@ -126,9 +138,9 @@
         }
 
         /// <summary>
-        /// Receives values that already passed the empty check, with point possibly carrying a
-        /// leading minus; an override can send them elsewhere and keep the validation and sign
-        /// handling in btnSure_Click.
+        /// Receives values that already passed validation: point is a number above zero without
+        /// leading zeros, possibly carrying a leading minus; an override can send them elsewhere
+        /// and keep the validation and sign handling in btnSure_Click.
         /// </summary>
         protected virtual void submit(long memberId, string shopName, string username, string point, string remark)
         {
